The server tests only ever send one fixed weight, so a server that kept repeating the weight it started with would still pass. Cover a weight that changes while a station is connected: the station must see the new value without reconnecting.

The header comment says the server pushes a frame built from DadoParaEnviar to every station without being asked. The existing test gives DadoParaEnviar the value PESO1250 in the object initializer, before the server starts, and nothing in the tests assigns it again. The one thing a scale server does all day, following a weight that moves, therefore goes unchecked.

With only PESO1250 in play, a server that copies the string when it starts listening, or when a station connects, behaves exactly like one that reads the property for each frame: both send "DPE: PESO1250 AS: 0". Once DadoParaEnviar becomes PESO0980 on an open connection, the two differ. The first goes on sending PESO1250 and the new check fails, while the second sends "DPE: PESO0980 AS: 0" and passes. I expect the present server to be of the second kind, since the header describes the frame in terms of the property, but that is probably so rather than proven until the test runs.

I prefer a separate test to another step in the existing one. That method's name already lists weight, authorisation, tare and zero, and a failure about a stale weight is easier to read under its own name. One station is enough, because the question is whether an open connection follows the property, not how many stations are served. The station must read the old weight before the assignment; otherwise the server might accept the connection only after the change, and a copy taken at connect time would slip through.

Frames already sent when the property changes can still carry PESO1250, so the test must not demand that the very next frame is new. It only waits for the new weight to arrive. Both expected frames keep AS: 0, as no station asks for the scale here. The connection and the server are closed in a finally block, so a failed check leaves no port in use. The header comment gains the same expectation, since it is where the file states what the server promises.

@@ -1,7 +1,8 @@
 /*
  * Drives a WTServer over loopback TCP with two client stations and checks the frames each one
  * reads and the events its commands raise. The server pushes "DPE: <DadoParaEnviar> AS: <status>"
- * lines to every station without being asked. A station asks for the scale with SAT and a name,
+ * lines to every station without being asked, and a new DadoParaEnviar shows up on the connections
+ * already open. A station asks for the scale with SAT and a name,
  * which is refused with AS 3 until HsStatus is true; the asker then sees AS 1 and the others AS 2,
  * both with that name, until RLS frees it.
  */
@@ -37,6 +38,28 @@
             /// <summary>Reads frames until one contains the text.</summary>
             public bool Ve(string aStrTexto) => Espera.Ate(() => oLeitor.ReadLine().Contains(aStrTexto));
             public void Fecha() => oCliente.Close();
+        }
+
+        [Fact]
+        public void Estacao_ja_conectada_recebe_o_peso_novo()
+        {
+            int porta = Espera.PortaLivre();
+            var srv = new WTServer { DadoParaEnviar = "PESO1250" };
+            Assert.True(srv.ComunicarTcpServer(porta));
+            var a = new Estacao(porta);
+            try
+            {
+                // The old weight is read first, so the station is connected before the change.
+                Assert.True(a.Ve("DPE: PESO1250 AS: 0"));
+                srv.DadoParaEnviar = "PESO0980";
+                // Frames already on the way may still carry the old weight; Ve reads past them.
+                Assert.True(a.Ve("DPE: PESO0980 AS: 0"));
+            }
+            finally
+            {
+                a.Fecha();
+                srv.Desconectar();
+            }
         }
 
         [Fact]
